FileWriterDotNet.Write takes its start offset and length in bytes but silently works in whole words. A length of 10 puts only 8 bytes in the file, and an offset of 2 writes from byte 0, so the wrong data is stored while the return value looks fine. It also creates a small temporary array for every word. We want Write to store exactly the requested byte range, return that byte count and leave the file position right after it, without per-word garbage. Negative offsets should be rejected as out of range. Word-aligned writes must produce the same file contents as today.

The signature of Write promises bytes: bufferOffset and byteLength are both byte counts, and the range check compares their sum with buffer.Length * 4. Right after that check, though, both values are divided by four and everything that follows counts in words. The remainders vanish at that point, and nothing later tells the caller about it.

The two roundings are not equally bad. A shortened length at least shows up in the return value, which is the word count times four. A shortened offset does not show up at all: the call writes the expected number of bytes, only from the wrong place in the array. That second case is what makes this worth fixing and not merely documenting.

Take a buffer holding 1, 2, 3 on a little-endian machine. Write(buffer, 0, 10) today makes wordLength 2, stores 01 00 00 00 02 00 00 00 and returns 8. With the new code it stores those eight bytes followed by 03 00 and returns 10. Write(buffer, 2, 8) today computes a word offset of 0 and stores 01 00 00 00 02 00 00 00, returning 8. The new code returns 8 as well, but stores 00 00 02 00 00 00 03 00, which are bytes 2 to 9 of the array.

The cause is the conversion method. BitConverter.GetBytes takes a whole int, so the loop can only think in words, and it also returns a fresh four-byte array on each call. A write of 40000 words therefore creates 40000 short-lived arrays and copies every byte through an inner loop. For code whose own comments speak of a cache file, that is a lot of garbage for what is really a memory copy.

Buffer.BlockCopy fits both problems. It accepts an int array as the source and a byte array as the destination, and its offsets and count are in bytes whatever the element type is. An unaligned start or an odd length needs no special handling, and the per-word arrays disappear. It copies the bytes as they lie in memory, which is the same platform order that GetBytes produces, so the aligned output is identical and data already saved stays readable.

I considered keeping the word loop and bolting a head and a tail onto it for the stray bytes. That would leave the temporary arrays in place and add two more cases to a method that already spells out its conversion twice, once for a full chunk and once for the last one. Throwing on unaligned arguments would be honest too, but it refuses requests that the byte-based signature invites and that are easy to serve. Dropping the staging buffer is tempting, yet the stream's Write wants a byte array, so one copy has to happen somewhere and the reusable buffer is the right place for it.

With bytes as the only unit, the two branches collapse into one. Each pass takes the smaller of the bytes left and writeChunkInBytes, copies that much, writes it and moves on. For 40000 words from offset 0 the present code sends 30864 words and then 9136, which is 123456 and 36544 bytes. The new loop sends the same two pieces. A request of exactly 123456 bytes is still a single chunk: today the strict comparison sends it to the second branch, and the minimum gives the same size.

Chunk boundaries need one more thought once the start may be unaligned. From offset 2, a full chunk covers array bytes 2 to 123457 and so stops in the middle of a word. That is harmless, because the next pass resumes at bufferOffset plus the bytes already written. The comment on the constant justifies its value by whole words per chunk, and that reasoning no longer carries the design, so it should describe the byte limit instead. The header comment has to stop mentioning BitConverter for the same reason.

Negative offsets deserve a decision, because rounding currently hides some of them. With offset -2 and length 4 the sum passes the check, integer division turns -2 into 0, and the first word gets written. With offset -4 the index becomes -1 and the array access fails with an index exception. I want both to meet the existing ApplicationException with its current text, since they are plainly outside the array. This also means that a negative offset with a zero length is now refused, where today it returns 0; I accept that for a consistent rule. A negative length with a valid offset keeps skipping the loop and returning 0.

The visible consequence for callers is the position of the stream. After a length of 10 it now sits 10 bytes further on and not 8, so a following write without a seek continues from there. FileDiskCache wraps this class in a Writer that forwards Seek and Close, and it probably passes word-aligned ranges, in which case it sees no difference. It is still worth checking whether anything there passes a loose length and counts on the rounding.

The flush after the loop stays where it is, because the comment beside it says that readers open their own stream and need the data in the file. The range check keeps its upper bound too: with three words, offset 2 and length 11 reach 13, which is more than 12, and that throws before and after. Offset 2 with length 10 ends exactly at 12 and is allowed.

Tests should pin the file contents as well as the return value, since the offset case returns the right count today with the wrong bytes. I would cover the two small examples above, an aligned write of 40000 words compared byte for byte with the source, and a write from offset 2 with length 123458 so that the second chunk carries only two bytes. A negative offset should raise the ApplicationException and leave the file untouched, and two consecutive writes of odd length should join without a gap or an overlap.

@@ -1,8 +1,9 @@
 /*
- * Writes 32-bit words from an int array to a file through a FileStream opened with OpenOrCreate
+ * Writes byte ranges of an int array to a file through a FileStream opened with OpenOrCreate
  * and write access, while other handles may still read the file. Open must run before Seek, Write
- * or Close. Write turns each int into four bytes with BitConverter, gathers them in a reusable
- * staging buffer, and writes that buffer out chunk by chunk at the current seek position.
+ * or Close. Write copies the requested bytes of the array into a reusable staging buffer and
+ * writes that buffer out chunk by chunk at the current seek position. Offset and length are plain
+ * byte counts and need not be multiples of four.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 		#region member variables
 
 		/// <summary>
-		/// 123456 is divisible by 4, so a full chunk holds exactly 30864 whole words.
+		/// Largest number of bytes handed to the stream at once. A chunk may end inside a word when
+		/// the write starts off a word boundary; the next chunk carries on from that byte.
 		/// </summary>
 		const int writeChunkInBytes = 123456;
 		byte[] m_byteBuffer;
@@ -56,56 +58,38 @@
 			return myFStream.Seek(position, System.IO.SeekOrigin.Begin);
 		}
 
+		/// <summary>
+		/// Writes a range of bytes of the int array at the current position of the file and leaves
+		/// the position right after the last byte written. The array is taken as its bytes lie in
+		/// memory, so the range may start and end inside a word.
+		/// </summary>
+		/// <param name="buffer">array that holds the data</param>
+		/// <param name="bufferOffset">first byte to write, counted from the start of the array</param>
+		/// <param name="byteLength">number of bytes to write</param>
+		/// <returns>number of bytes written</returns>
 		public int Write(int[] buffer, int bufferOffset, int byteLength)
 		{
-			if (bufferOffset + byteLength > buffer.Length * 4)
+			if (bufferOffset < 0 || bufferOffset + byteLength > buffer.Length * 4)
 			{
 				throw new ApplicationException("DataCache : exceed array range");
 			}
-			int wordBufferOffset = bufferOffset / 4;
-			// Bytes beyond a multiple of four are ignored, so a byteLength of 10 writes 8 bytes.
-			int wordLength = byteLength / 4;
-			byte[] cBuffer = new byte[4];
-			int writeChunkInWords = writeChunkInBytes / 4;
-			int i = 0;
+			int bytesWritten = 0;
 
-			while (i < wordLength)//convert the integer array to a byte array
+			while (bytesWritten < byteLength)
 			{
-				// 40000 words go out as one chunk of 30864 words and then one of 9136.
-				if (wordLength - i > writeChunkInWords)
-				{
-					for (int j = 0; j < writeChunkInWords; j++)
-					{
-						// GetBytes uses the same platform byte order that BitConverter.ToInt32
-						// reads back.
-						cBuffer = BitConverter.GetBytes(buffer[wordBufferOffset + i + j]);
-						for (int n = 0; n < 4; n++)
-						{
-							m_byteBuffer[j * 4 + n] = cBuffer[n];
-						}
-					}
-					myFStream.Write(m_byteBuffer, 0, writeChunkInBytes);
-					i += writeChunkInWords;
-				}
-				else
-				{
-					for (int j = 0; j < wordLength - i; j++)
-					{
-						cBuffer = BitConverter.GetBytes(buffer[wordBufferOffset + i + j]);
-						for (int k = 0; k < 4; k++)
-						{
-							m_byteBuffer[j * 4 + k] = cBuffer[k];
-						}
-					}
-					myFStream.Write(m_byteBuffer, 0, (wordLength - i) * 4);
-					i += wordLength - i;
-				}
+				// 160000 bytes go out as one chunk of 123456 bytes and then one of 36544.
+				int chunkInBytes = Math.Min(byteLength - bytesWritten, writeChunkInBytes);
+				// BlockCopy counts in bytes for both arrays and keeps the platform byte order that
+				// BitConverter.ToInt32 reads back.
+				Buffer.BlockCopy(buffer, bufferOffset + bytesWritten, m_byteBuffer, 0, chunkInBytes);
+				myFStream.Write(m_byteBuffer, 0, chunkInBytes);
+				bytesWritten += chunkInBytes;
 			}
 			// Readers of the cache file open their own stream, so the data goes to the file now.
 			myFStream.Flush();
 
-			// Returns the bytes written, which is the word count times four.
-			return i * 4;
+			// Equals byteLength, or 0 when byteLength is negative.
+			return bytesWritten;
 		}
 		#endregion
 
